The automation chart page gives no sign when its data fails to load. The exception is swallowed, the indicator disappears, and the user sees an empty chart or the previous one with no way to tell that anything went wrong. There is no way to try again except leaving the page and coming back.

When a load fails, the page should say so and offer a retry. The chart should keep whatever it already showed. If the page appears again while a load is still running, it should not start a second, overlapping load.

Today every appearance of the page calls ChartRefreshItems with the indicator on. That method opens an ActivityIndicatorScope around an awaited call to supportManager.GetTodoItemsAsync(true) and assigns the result to sunburstChart.ItemsSource. Any exception from the fetch lands in an empty catch (Exception) block. The scope is disposed, the indicator hides once the two-second delay is over, and that is the end of it. Nothing records or reports the failure.

One part of the current behaviour is already right. The assignment to ItemsSource sits after the await, so a failed fetch never clears the chart. On a later appearance the last good data stays on screen. On the first appearance there is nothing to keep, so the chart is simply blank. In both cases the user cannot tell a failed load from an empty result. Keeping the old data is worth preserving. What is missing is the report and a way to recover.

The fix is to stop discarding the exception. I will capture it into a local and, once the scope is closed, ask the user with the page's own DisplayAlert whether to retry. DisplayAlert with an accept and a cancel button returns a bool, so the whole load becomes a do/while loop that runs again only when the user chooses Retry. I prefer this to an automatic retry with a fixed count. The failure is most likely a connectivity problem, and hammering the service from a page the user may just be glancing at gains nothing. Letting the user decide keeps control where the information is. I keep the fetch argument as it is, true, so a successful load behaves exactly as it does now.

The indicator scope has a timing trap. Dispose does not hide the indicator itself. It schedules a continuation on indicatorDelay and returns at once. If the alert appears right after disposal and the user taps Retry within the two seconds, the new scope shows the indicator. Then the old continuation fires and hides it while the retried fetch is still running. The alert would also pop up over a still-spinning indicator.

To avoid both, the scope needs to expose when its hide has actually happened. I will give it a Hidden task. It starts as an already completed task, so a scope created with showIndicator false is never waited on. Dispose replaces it with the continuation it already creates. ChartRefreshItems keeps a reference to the scope, which means it can no longer be anonymous inside the using. It awaits scope.Hidden before showing the alert. The alert then appears only after the indicator has gone, and any retry starts from a clean state. Because the continuation runs on the captured synchronization context, awaiting it from the UI thread is safe.

The second gap is overlapping loads. OnAppearing is async void and fires every time the page appears. If the page is shown, hidden and shown again while a slow fetch is still pending, two fetches run at once. Each one writes ItemsSource in whatever order they finish, and the first scope's delayed hide can switch off the second one's indicator. I will add an isRefreshing flag, set at the start of ChartRefreshItems and cleared in a finally. OnAppearing returns early while it is set. This also covers the page appearing while the failure alert is open. The alert already offers the retry, so a second load at that moment would only duplicate it.

I considered guarding inside ChartRefreshItems instead of in OnAppearing. Putting the check in OnAppearing keeps ChartRefreshItems a plain "load now" routine, and the retry loop then needs no special case.

Here is a first appearance where GetTodoItemsAsync throws. Now the indicator shows, the exception is swallowed, the indicator hides no sooner than two seconds after it appeared, and the chart stays blank with nothing said. After the change, the indicator shows, the exception is kept, and the method waits for the indicator to hide. Then the alert appears with Retry and Cancel. Cancel ends the loop and leaves the chart blank. Retry opens a new scope and fetches again. If that fetch succeeds, ItemsSource is set and the loop ends without another alert.

Now take a second appearance while a fetch from the first is still outstanding. Today a second ChartRefreshItems starts immediately, both fetches race, and the indicator can vanish early. After the change the second OnAppearing sees isRefreshing true and returns after base.OnAppearing(). The single running load finishes on its own terms.

A few edge cases matter. When showActivityIndicator is false, the scope never touches the indicator, and Hidden is already complete, so a failure goes straight to the alert. The finally around the loop guarantees that isRefreshing is cleared even if DisplayAlert itself throws. Otherwise the page would never load again. The exception object is only tested for null, not shown to the user, so no server detail reaches the screen. The alert text says that the chart keeps what it showed before, which is true because the assignment still happens only on success.

Several comments have to stay true. The header at the top of the file describes the page's behaviour, so it gains a sentence about the failure prompt and about skipping overlapping loads. The summary on ActivityIndicatorScope gains a line about Hidden. The comment in Dispose now says that the continuation is kept so callers can wait on it. The comment about the scope covering the whole load stays, next to the using. The public surface others depend on is unchanged: the constructor, the button handlers and the Global writes. A similar page elsewhere in the program has its own copy of this scope class, so nothing outside this page is affected.

A test should pin down several things. A failing fetch produces exactly one alert per attempt. Choosing Retry calls GetTodoItemsAsync again, and choosing Cancel does not. A failure leaves ItemsSource as it was. A second OnAppearing during a pending fetch causes no second fetch call. The flag is cleared afterwards, so a later appearance loads again. With the indicator enabled, it should not be visible once the alert is up.

@@ -1,6 +1,8 @@
 /*
  * Loads items from a shared manager into the page's sunburst chart each time the page appears,
- * with an activity indicator shown while the load runs. The constructor also writes operator name
+ * with an activity indicator shown while the load runs. A failed load keeps whatever the chart
+ * showed before and asks the user whether to retry; an appearance while a load is still running
+ * starts no second load. The constructor also writes operator name
  * and code into the shared Global state. Two button handlers either hide this page or open a fixed
  * web address in the device's browser.
  */
@@ -25,6 +27,9 @@
         tblautoimpverManager autoimpManager;
         tbloaautomationalarmManager alarmactionManager;
         tblalarmvsttManager alarmttManager;
+        // True while a chart load (including its retry prompt) is running, so that another
+        // appearance of the page does not start an overlapping load.
+        bool isRefreshing;
         public Automation()
         {
             InitializeComponent();
@@ -40,13 +45,18 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (isRefreshing)
+            {
+                return;
+            }
             await ChartRefreshItems(showActivityIndicator: true, syncItems: true);
         }
 
         /// <summary>
         /// Shows the indicator on creation and hides it on Dispose, but the hide waits on a
         /// two-second delay started at creation, so a visible indicator stays up at least two
-        /// seconds.
+        /// seconds. Hidden completes once that hide has actually happened, so a caller can wait
+        /// for the indicator to be gone before showing anything else.
         /// </summary>
         class ActivityIndicatorScope : IDisposable
         {
@@ -55,8 +65,13 @@
             ActivityIndicator indicator;
             Task indicatorDelay;
 
+            public Task Hidden { get; private set; }
+
             public ActivityIndicatorScope(ActivityIndicator indicator, bool showIndicator)
             {
+                // Completed until Dispose schedules the hide, so a scope that never showed the
+                // indicator is never waited on.
+                Hidden = Task.FromResult(0);
                 this.indicator = indicator;
                 this.showIndicator = showIndicator;
 
@@ -83,24 +98,50 @@
                 if (showIndicator)
                 {
                     // The hide runs as a continuation on the captured synchronization context, so
-                    // Dispose returns at once without blocking.
-                    indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), TaskScheduler.FromCurrentSynchronizationContext());
+                    // Dispose returns at once without blocking. The continuation is kept in Hidden
+                    // so callers can wait until the indicator is really hidden.
+                    Hidden = indicatorDelay.ContinueWith(t => SetIndicatorActivity(false), TaskScheduler.FromCurrentSynchronizationContext());
                 }
             }
         }
         async Task ChartRefreshItems(bool showActivityIndicator, bool syncItems)
         {
-            // The scope is disposed only after the awaited fetch finishes or fails, so the
-            // indicator covers the whole load.
-            using (new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
+            isRefreshing = true;
+            try
             {
-                try
+                bool retry;
+                do
                 {
-                    sunburstChart.ItemsSource = await supportManager.GetTodoItemsAsync(true);
-                }
-                catch (Exception)
-                {
-                }
+                    Exception failure = null;
+                    var scope = new ActivityIndicatorScope(syncIndicator, showActivityIndicator);
+                    // The scope is disposed only after the awaited fetch finishes or fails, so the
+                    // indicator covers the whole load.
+                    using (scope)
+                    {
+                        try
+                        {
+                            // Assigned only on success, so a failed load keeps the earlier data.
+                            sunburstChart.ItemsSource = await supportManager.GetTodoItemsAsync(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+
+                    retry = false;
+                    if (failure != null)
+                    {
+                        // Wait until the indicator is hidden, so it does not spin behind the alert
+                        // and its delayed hide cannot switch off the indicator of a retry.
+                        await scope.Hidden;
+                        retry = await DisplayAlert("Automation", "The chart data could not be loaded. The chart keeps the data it showed before.", "Retry", "Cancel");
+                    }
+                } while (retry);
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
         private void QuickTourClicked(object sender, EventArgs e)
